Buddy entries can only be loaded from the users table by numeric id. Features that only know a name, such as adding a friend by typing it, need a separate query to find the id first. It should be possible to load a buddy by exact name.

Today `load(int userID)` is the only way to build a buddy from the database. It rejects ids of zero or below without a query, then selects `id,name,sex,consolemission,lastvisit` by `@userid`. If the returned row has no "name" column, it treats that as no such account and returns null. Otherwise it hands the row to `fromRow`. Code that starts from a typed name has to find the id itself and then call `load` again, which runs a second query for the same row.

I want a `load(string username)` overload that runs the same select with `WHERE name = @username LIMIT 1` and reaches the same result. To avoid duplicating the "no such account" rule, I move the column check and the `fromRow` call into a small private helper that both overloads use. I keep a second `using` block with its own named parameter instead of building the condition text from a shared helper. That keeps the SQL fixed and parameterised, and it avoids guessing which value types `AddParamWithValue` accepts beyond what is already used. The id path keeps its guard, its `@userid` parameter and its query text exactly as they are. The friend-adding code that calls `load(friendID)` with an int still binds to the int overload and gets the same buddy or null as before.

Edge cases: a null, empty or whitespace-only name returns null without touching the database, mirroring the id guard. Passing a literal `null` resolves only to the string overload, because `int` is not nullable, so no existing call becomes ambiguous. Whether name matching is case-insensitive is probably decided by the column collation, not by this code. I pass the name unchanged and don't trim it, because trimming could match a different account.

For example, `load("")` today has no equivalent. Under the new lines it returns null at once. `load("Alice")` returns the buddy whose row has that name, built through `fromRow` with its status refreshed, or null when no row matches. `load(0)` still returns null, and `load(5)` still behaves as before. A test should pin down the blank-name guard and check that an unknown name yields null, the same as an unknown id.

@@ -54,11 +54,26 @@
                 dRow = dbClient.getRow("SELECT id,name,sex,consolemission,lastvisit FROM users WHERE id = @userid LIMIT 1");
             }
 
-            // A row without a "name" column is treated as no such account.
-            if (!dRow.Table.Columns.Contains("name"))
+            return fromLoadedRow(dRow);
+        }
+
+        /// <summary>
+        /// Loads a single account straight from the database by its exact name.
+        /// </summary>
+        internal static virtualBuddy load(string username)
+        {
+            // Null or blank names are answered with null without touching the database.
+            if (username == null || username.Trim() == "")
                 return null;
 
-            return fromRow(dRow);
+            DataRow dRow;
+            using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
+            {
+                dbClient.AddParamWithValue("username", username);
+                dRow = dbClient.getRow("SELECT id,name,sex,consolemission,lastvisit FROM users WHERE name = @username LIMIT 1");
+            }
+
+            return fromLoadedRow(dRow);
         }
 
         internal static virtualBuddy fromRow(DataRow dRow)
@@ -68,6 +83,14 @@
                                     Convert.ToString(dRow["sex"]),
                                     Convert.ToString(dRow["consolemission"]),
                                     Convert.ToString(dRow["lastvisit"]));
+        }
+        private static virtualBuddy fromLoadedRow(DataRow dRow)
+        {
+            // A row without a "name" column is treated as no such account.
+            if (!dRow.Table.Columns.Contains("name"))
+                return null;
+
+            return fromRow(dRow);
         }
         #region Status
 
